When copying a file to a folder or overwriting its contents throws, the caller only gets false and the exception is lost. Developers need debug output saying which operation failed, on which file and why, so storage failures can be diagnosed. Return values must not change.

Both catch blocks catch every Exception without naming it and return false. A full disk, denied access, a name collision in the destination folder and a missing StorageFile therefore all look identical. The bool does not always reach anyone either, because the startup logger awaits OverwriteFile and ignores its result, so a failed write there leaves no trace at all.

I keep the catch-all and the false result, since callers are written against a bool and letting the exception escape would break them. Instead, both blocks pass the exception to one private helper, LogFailure, which writes to System.Diagnostics.Debug. Other classes have an m_log with an Info method, but how that logger is obtained still has to be checked, and logging to it from a storage class could probably loop back into file writes. The cost of Debug is that Release builds emit nothing, which is acceptable for a developer diagnostic.

The logging must not throw, because an exception raised inside the catch block would replace today's false. The copy can fail precisely because placementFolder or its UwpStorageFolder is null, so both are checked before the destination path is read, with k_notInitialized as the fallback. For the same reason the helper uses Name rather than Path, and it adds DesktopFilePath to identify a handle that has no StorageFile. The text passed to the overwrite is deliberately kept out of the message. A null resultFile still gives false without a message, as no exception exists to report.

Take a copy of report.zip that ends in an UnauthorizedAccessException with HRESULT 0x80070005. At present the result is false and nothing else. With the change it is still false, but a debug build also prints the operation with its destination, report.zip, 0x80070005 and the full exception text. With a null placementFolder, the NullReferenceException is caught as before, the destination prints as the k_notInitialized text, and the result is again false. A test should pin down that null case, as well as false from an overwrite on a handle without a StorageFile.

@@ -78,8 +78,12 @@
 
 				return resultFile != null ? true : false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The copy may have failed because the folder handle is unusable, so check it before reading the path
+				bool hasFolder = placementFolder != null && placementFolder.UwpStorageFolder != null;
+				string destination = hasFolder ? placementFolder.UwpStorageFolder.Path : k_notInitialized;
+				LogFailure("CopyFileToFolder to '" + destination + "'", ex);
 				return false;
 			}
 		}
@@ -112,10 +116,19 @@
 				await FileIO.WriteTextAsync(UwpStorageFile, contents);
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				LogFailure("OverwriteFile", ex);
 				return false;
 			}
+		}
+
+		// Uses Name rather than Path, because Path throws when there is no StorageFile
+		private void LogFailure(string operation, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"{0} failed for file '{1}' (desktop path '{2}', HRESULT 0x{3:X8}): {4}",
+				operation, Name, DesktopFilePath, ex.HResult, ex));
 		}
 		
 		internal async Task<string> ReadContents()
